The map wrapper offers only single-step operations, so "look up, and create if missing", "add only if not already there" and "remove and hand back what was stored" all need two calls. In the thread-safe variant each call locks on its own, so two threads can both see a key as missing and both store a value. The class comment itself warns of this. Single calls are wanted that check and change together, and that are atomic in the thread-safe map. A removal should also tell a missing key apart from a stored null. Existing behaviour stays as it is.

Today Map offers push, get, isExist, remove and allRemove, and every one of them touches the inner Dictionary exactly once. MapSafe overrides each of them and wraps the base call in a lock on vLock. That makes every single call safe. It does nothing for a sequence of calls, and the comment above MapSafe.push already says so: a get followed by a push from two threads can still push twice for one key.

That gap matters in the places where the map is used as a registry or a cache. A caller that does get, finds default(V) and then pushes a freshly built value is doing a check and then an act. In MapSafe the lock is released between the two calls, so another thread can run the same check in that window. Both threads then build a value and both push it. The later push silently replaces the earlier one, and the first caller is left holding an object the map no longer knows about. The pool lookup in ClassObjectPool and the nested registry lookup in the collider manager probably follow this get-then-create shape, although that still has to be checked at each site.

Removal has a related weakness. remove answers only whether something was removed, so a caller that needs the value has to call get first and then remove. That is again two lock acquisitions in MapSafe. get cannot tell a stored null from a missing key either, and the comment in get says so openly.

The first alternative the code suggests is to have callers lock on something themselves. vLock is private, though, and exposing it would tie every caller to the internals. Callers could also reach vContainPtr directly, since it is public, but that bypasses the overrides and the lock entirely. The other obvious route is to make get or push smarter, but both have fixed behaviour that callers depend on. push returns the value it stored, and that value is chained into an assignment in the stage manager. get returns default(V) for a null key. I leave both untouched.

So I add three combined operations to Map as virtual methods, and MapSafe overrides each one with the same lock pattern it uses everywhere else. The first is getOrPush(K, Func<K, V>). It returns the stored value if the key is present, including a stored null. Otherwise it calls the factory once, stores the result with the indexer and returns it. The second is pushIfAbsent(K, V). It stores only when the key is missing and returns whether it did, so an existing value, even null, is never replaced. The third is pop(K, out V). It removes the key and hands back what it held. It answers true for a stored null and false for a missing or null key, and in the false case it gives default(V).

The factory takes a Func rather than a ready value. The whole point is that the value is built only when needed, and built once. Passing a prebuilt object would allocate on every call even when the key exists, which pushIfAbsent already covers for callers who do have a value in hand. Func needs the System namespace, so I add using System alongside the existing using System.Collections.Generic. Nothing else in the file uses a name that this import could shadow.

For null keys I follow the existing split in the class. Reads and removals are lenient, and stores are strict. pop belongs with remove and isExist, so it answers false for a null key, and it assigns default(V) to the out parameter up front so every path leaves it set. getOrPush and pushIfAbsent both store, so a null key throws ArgumentNullException from the Dictionary, just as push does through the indexer. The header comment lists which operations answer false for a null key, and I extend that list with pop.

In MapSafe the factory runs inside the lock. That is what guarantees a single creation per missing key, and it is the reason for the feature. The cost is that a slow factory holds up every other thread that uses the map, and a factory that waits on another thread which itself needs this map would deadlock. I say both things in a comment on the override. A factory that calls back into the same map on the same thread is fine, because Monitor locks are reentrant, as the lock's own summary already notes. If such a factory pushes the same key, the value getOrPush stores afterwards wins, because it writes through the indexer. If the factory throws, nothing is stored, and the lock is released by the lock statement.

pushIfAbsent uses ContainsKey followed by Add. Under the MapSafe lock the two steps cannot be split by another thread. In a plain Map the Add can never find the key already there, because the check comes just before it in the same call. pop uses TryGetValue and then Remove on the same key. That costs one extra hash lookup compared with a single-call Remove overload, but it works the same on every Dictionary version the project may build against.

Here is an example with a Map<string, int> where "a" is missing. Under the present lines, two threads each call get("a"), both receive 0, and each calls push("a", n) with its own value. The map ends with whichever push ran last, and one thread's value is lost. Under the new lines, both threads call getOrPush("a", k => 1) on a MapSafe. The first builds and stores 1. The second finds the key, returns 1 and never calls its factory. pushIfAbsent("a", 2) then returns false, and the map still holds 1.

Here is a second example with a Map<string, Entity> holding "x" mapped to null. Today get("x") returns null and get("y") also returns null, so the two cannot be told apart without a second call to isExist. With pop, pop("x", out e) returns true with e null and removes the key, while pop("y", out e) returns false with e null. pop(null, out e) returns false without throwing, just as remove(null) does.

No existing member changes its signature or behaviour. count, vValues, vValuesArray, enumerator, push, get, isExist, remove and allRemove all stay as they are, so every current caller compiles and gets what it gets today. The enumerator property is still not locked in MapSafe, and vContainPtr still bypasses the overrides, but neither is touched here. The only comments I revise are the file header, which describes the class; the MapSafe class comment, which now points to the combined calls; the lock summary, which now notes that those calls also run under the one lock; and the push override's warning, which now names the alternative.

Tests should pin down several things. getOrPush calls the factory exactly once for a missing key and never for a present key, and that includes a present key whose value is null. pushIfAbsent returns true and then false for the same key and keeps the first value. pop returns the stored value, answers true for a stored null, and answers false for missing and null keys. getOrPush and pushIfAbsent throw for a null key. A thrown factory leaves the map unchanged. For MapSafe, many threads calling getOrPush on one key with a counting factory should leave the count at one and hand every thread the same instance.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Dictionary so that reads of a missing or null key give default(V) instead of throwing,
- * and isExist and remove answer false for a null key. push overwrites any earlier value and
- * returns the value it stored, so a get can be chained with a push. vValuesArray returns a fresh
- * copy of the values. MapSafe wraps each overridden member in one private lock around the base
- * call.
+ * and isExist, remove and pop answer false for a null key. push overwrites any earlier value and
+ * returns the value it stored, so a get can be chained with a push. getOrPush, pushIfAbsent and
+ * pop do a check and a change in one call. vValuesArray returns a fresh copy of the values.
+ * MapSafe wraps each overridden member in one private lock around the base call, so those
+ * combined calls are atomic there.
  */
+using System;
 using System.Collections.Generic;
 
 namespace sg
@@ -113,6 +115,51 @@
         }
 
         //-------------------------------------------------------------------
+        public virtual V getOrPush(K _key, Func<K, V> _factory)
+        {
+            // Gives the stored value if the key is present, even a stored null. Otherwise the
+            // factory makes the value once, and it is stored and returned. A null key throws, as in
+            // push. If the factory throws, nothing is stored. If the factory itself pushes the
+            // same key, the value it returns replaces that push.
+            V kValue;
+            if (vContainPtr.TryGetValue(_key, out kValue))
+            {
+                return kValue;
+            }
+            kValue = _factory(_key);
+            vContainPtr[_key] = kValue;
+            return kValue;
+        }
+
+        //-------------------------------------------------------------------
+        public virtual bool pushIfAbsent(K _key, V _value)
+        {
+            // Stores the value only when the key is missing and answers whether it did. An
+            // existing value, null included, is kept. A null key throws, as in push.
+            if (vContainPtr.ContainsKey(_key))
+            {
+                return false;
+            }
+            vContainPtr.Add(_key, _value);
+            return true;
+        }
+
+        //-------------------------------------------------------------------
+        public virtual bool pop(K _key, out V _value)
+        {
+            // Removes the key and hands back the value it held. Unlike get, a stored null and a
+            // missing key differ: the first answers true. A null or missing key answers false
+            // with default(V).
+            _value = default(V);
+            if (_key == null || vContainPtr.TryGetValue(_key, out _value) == false)
+            {
+                return false;
+            }
+            vContainPtr.Remove(_key);
+            return true;
+        }
+
+        //-------------------------------------------------------------------
         public virtual void allRemove()
         {
             vContainPtr.Clear();
@@ -120,11 +167,13 @@
     }
 
     // A Map whose changes and reads may come from several threads.
+    // Use getOrPush, pushIfAbsent or pop when a check and a change must not be split.
     public class MapSafe<K, V> : Map<K, V>
     {
         /// <summary>
-        /// One lock is shared by every override. Monitor locks are reentrant, so a nested call on
-        /// the same thread does not deadlock.
+        /// One lock is shared by every override, the combined calls included. Monitor locks are
+        /// reentrant, so a nested call on the same thread, such as from a getOrPush factory, does
+        /// not deadlock.
         /// </summary>
         private readonly object vLock = new object();
 
@@ -152,7 +201,8 @@
         public override V push(K _key, V _value)
         {
             // Each call is atomic only on its own. A get followed by a push from two threads can
-            // still push twice for one key.
+            // still push twice for one key; getOrPush and pushIfAbsent do the check and the store
+            // under one lock.
             lock (vLock) { return base.push(_key, _value); }
         }
 
@@ -172,6 +222,26 @@
         public override bool remove(K _key)
         {
             lock (vLock) { return base.remove(_key); }
+        }
+
+        //-------------------------------------------------------------------
+        public override V getOrPush(K _key, Func<K, V> _factory)
+        {
+            // The factory runs inside the lock, so it runs at most once per missing key. Keep it
+            // short, and do not wait in it on another thread that uses this map.
+            lock (vLock) { return base.getOrPush(_key, _factory); }
+        }
+
+        //-------------------------------------------------------------------
+        public override bool pushIfAbsent(K _key, V _value)
+        {
+            lock (vLock) { return base.pushIfAbsent(_key, _value); }
+        }
+
+        //-------------------------------------------------------------------
+        public override bool pop(K _key, out V _value)
+        {
+            lock (vLock) { return base.pop(_key, out _value); }
         }
 
         //-------------------------------------------------------------------
